Calibration_Capabilities can only be filled in for sending. Code that receives this packet has to index the raw payload bytes and repeat the masks, shifts and byte order to learn the status, whether calibration of MO is indicated, or what the reserved bits hold. Let the class take over a received four-byte payload and report each of its five fields as a plain number, on the same scale the Add methods accept. A missing payload or one of the wrong length should be refused with false and leave the current contents alone. Existing building behaviour must not change.

The class knows the layout of the Calibration Capabilities payload, but it only uses that knowledge in one direction. Each Add method places a value at its position inside Calibrationcapabilities and returns true. Nothing beside those methods hands a value back out, so the layout is written down here and yet is of no help to code that has received the packet and wants to know what it says.

The need follows from what the packet is for. The class summary says it records what types of calibration information may be requested, so the party that receives it has to find out whether calibration of MO is indicated before it goes on. Today the way to do that with this class is to reach into the public byte array and test bit 0 of byte 1 by hand. The same goes for the three status bits at the bottom of byte 0. Every such place becomes a second copy of the bit layout that can drift from this one.

I want one reader per field, named after its Add counterpart with Get in place of Add. Somebody who knows Add_B1_b0_0_CalMO then finds the matching reader without looking anything up. Each reader sits right after the method that writes the field, so the write position and the read position can be compared at a glance. All of them return uint, because that is the type the Add methods take, and a value that was read can be passed straight on to another packet object without a cast.

I considered returning a bool for the CalMO flag, since it has only two states. I stay with uint because the comments describe the field as 0 or 1 and its Add method takes a number. One reader with a different type would break the symmetry for little gain, and a comparison with 1 is clear enough. Properties would be another option, but the class works through methods with long positional names, and mixing the two styles would make the pairs harder to see.

Readers alone are not quite enough, because the received bytes have to get into the object first. A caller can assign the public array directly, but then the object shares storage with whatever buffer the bytes came from, and nothing checks the length. So I also add Set_PayloadData, which takes a byte array, checks that it is there and holds exactly four bytes, and copies it. A constructor taking the bytes would have to throw on bad input, whereas a method can answer with a bool, which is how the Add methods already report.

The length check is strict on purpose. A longer array most likely still carries the header in front or something behind the payload, and quietly taking the first four bytes would shift every field by one byte in the first case. With the input 43 02 01 00 00 in hex, the first four bytes would put 0x43 into byte 0, and the status would read as 3 instead of the intended 2. Refusing the array with false makes that mistake visible at once. The comment on the method says the header is not part of the input, and the method leaves Header alone.

On refusal the current contents must survive, so the check comes before any assignment. On success I build a new array and then swap it in, rather than copying over the old one. ClearPayloadData already behaves that way, and its comment points out that a reference taken earlier keeps the old bytes. Having both methods follow the same rule means a caller who holds on to such a reference does not need to remember which of the two was called.

As an example, take the received payload 0A 01 12 34 in hex. With the present lines a caller gets the array and nothing more: to find the status it has to compute 0x0A & 0x7 itself. With the new methods the status reads as 2, the reserved bits of byte 0 as 1, the CalMO flag as 1, the reserved bits of byte 1 as 0, and the last two bytes as 0x1234. The two-byte field puts byte 2 on top, which is the order Add_B2_3_Reserved stores it in.

A second example runs in the building direction. On a fresh payload, Add_B0_b0_2_Status with 9 stores 1, because only the low three bits count, and the reader then gives 1 and not 9. That is the right answer, since the reader reports what is in the packet and not what was once passed in. Likewise two Add calls with 1 and then 2 leave 3 in the status bits, and the reader shows 3. The readers make the OR behaviour visible but do not alter it.

That OR behaviour also matters after loading. Calling an Add method on a loaded payload merges into the received bits for the fields in bytes 0 and 1, and I state this in the comment on the new method so nobody expects a replacement. The comment in Add_B0_b0_2_Status says earlier bits stay until the payload is cleared. Once a payload can also be replaced as a whole, that sentence is too narrow, so I widen it. The class summary gets a short remark on the two directions as well.

Nothing changes for code that builds packets today. The Add methods keep their signatures, their results and the bytes they write, and the new members only stand beside them. The readers index the array without a guard, just as the Add methods do, so an array of the wrong size assigned to the public field fails in the same manner on both sides.

A test should pin a round trip for each field with its largest value, 0x1F, 7, 0x7F, 1 and 0xFFFF, while the neighbouring field in the same byte holds zero, and then the reverse, so that a wrong mask or shift shows up. It should load a payload with distinct bytes in positions 2 and 3 to fix the order. It should also check that null, three bytes and five bytes all give false and keep the earlier contents, and that altering the source array after a successful load does not alter what the readers return.

@@ -7,6 +7,8 @@
     /// This packet is 4 bytes and is an MPP-specific packet that is sent in response to the GetECAP packet.
     /// This packet records what types of calibration information may be requested by an MPR by
     /// using the StartCalibrationpacket.
+    /// The Add methods build a payload to send. Set_PayloadData takes over a received payload, and
+    /// the Get methods read the single fields back.
     /// </summary>
     public class Calibration_Capabilities
     {
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets Reserved bits 3-7 from Byte 0
+        /// </summary>
+        /// <returns>Reserved, 0 to 0x1F</returns>
+        public uint Get_B0_b3_7_Reserved()
+        {
+            // Moves bits 3-7 down to bit 0, which drops the Status bits. For example, 0xF8 gives
+            // 0x1F.
+            return (uint)((this.Calibrationcapabilities[0] >> 3) & 0x1f);
+        }
+
+        /// <summary>
         /// Adds Status into Byte 0
         /// </summary>
         /// <param name="iByte_Bit0_2">=0: Calibration capabilities are correct 
@@ -54,9 +67,18 @@
         public bool Add_B0_b0_2_Status(uint iByte_Bit0_2)
         {
             // Only the low three bits are used, so 9 becomes 1. The value is ORed in, so bits left
-            // from an earlier call stay set until the payload is cleared.
+            // from an earlier call stay set until the payload is cleared or replaced.
             this.Calibrationcapabilities[0] = (byte)(this.Calibrationcapabilities[0] | (iByte_Bit0_2 & 0x7));
             return true;
+        }
+
+        /// <summary>
+        /// Gets Status from Byte 0
+        /// </summary>
+        /// <returns>Status, 0 to 7, with the meanings listed for Add_B0_b0_2_Status</returns>
+        public uint Get_B0_b0_2_Status()
+        {
+            return (uint)(this.Calibrationcapabilities[0] & 0x7);
         }
 
         /// <summary>
@@ -73,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets Reserved bits 1-7 from Byte 1
+        /// </summary>
+        /// <returns>Reserved, 0 to 0x7F</returns>
+        public uint Get_B1_b1_7_Reserved()
+        {
+            // Moves bits 1-7 down to bit 0, which drops the CalMO flag.
+            return (uint)((this.Calibrationcapabilities[1] >> 1) & 0x7f);
+        }
+
+        /// <summary>
         /// Add calibration of MO, 0 = Support for Calibration of MO not indicated 
         /// 1 = Support for Calibration of MO indicated
         /// Memory location = byte 1 bit 0
@@ -84,6 +116,16 @@
             // Only bit 0 is taken from the value, so 2 has no effect and 3 sets the flag.
             this.Calibrationcapabilities[1] = (byte)(this.Calibrationcapabilities[1] | (iByte_Bit0 & 0x1));
             return true;
+        }
+
+        /// <summary>
+        /// Gets calibration of MO from byte 1 bit 0
+        /// </summary>
+        /// <returns>0 = Support for Calibration of MO not indicated
+        /// 1 = Support for Calibration of MO indicated</returns>
+        public uint Get_B1_b0_0_CalMO()
+        {
+            return (uint)(this.Calibrationcapabilities[1] & 0x1);
         }
 
         /// <summary>
@@ -102,6 +144,16 @@
         }
 
         /// <summary>
+        /// Gets Reserved from Byte 2-3
+        /// </summary>
+        /// <returns>Reserved, 0 to 0xFFFF</returns>
+        public uint Get_B2_3_Reserved()
+        {
+            // Big-endian, as in Add_B2_3_Reserved: byte 2 is the higher byte.
+            return (uint)((this.Calibrationcapabilities[2] << 8) | this.Calibrationcapabilities[3]);
+        }
+
+        /// <summary>
         /// To Clear Payload Data
         /// </summary>
         public void ClearPayloadData()
@@ -110,5 +162,23 @@
             // this call still holds the old bytes.
             this.Calibrationcapabilities = new byte[4];
         }
+
+        /// <summary>
+        /// Replaces the payload with a copy of received payload bytes. Add methods called afterwards
+        /// work on top of these bytes.
+        /// </summary>
+        /// <param name="iPayload">The four payload bytes, without the header byte</param>
+        /// <returns>false if the payload is null or not 4 bytes long; nothing is changed then</returns>
+        public bool Set_PayloadData(byte[] iPayload)
+        {
+            if (iPayload == null || iPayload.Length != 4)
+                return false;
+
+            // Copies into a new array, so later changes to the caller's buffer have no effect here.
+            byte[] payload = new byte[4];
+            Array.Copy(iPayload, payload, payload.Length);
+            this.Calibrationcapabilities = payload;
+            return true;
+        }
     }
 }
